Most of the theme's brush builders repeat the same dozen lines of bookkeeping: create a context, push the brush, set the target property, resolve a DynamicResource, clear the target, bind, pop. Only the resource key differs. The StaticResource lookups are copied the same way. Because of this, the one detail that matters per resource is hard to spot. Adding a new themed brush also means copying the push/pop and target-clearing steps by hand, where one slip unbalances the context. I want that construction written once, with each builder stating only its key and any extra settings. Every builder's public signature and result must stay as it is today.

Twelve builders in ResourceBuilders bind a SolidColorBrush's Color to a DynamicResource key. Each has the same body. It calls CreateContext on the provider, creates a SolidColorBrush and pushes it with PushParent. It then sets ProvideTargetProperty to SolidColorBrush.ColorProperty, calls ProvideValue on a new DynamicResourceExtension with the key, sets ProvideTargetProperty back to null, calls brush.Bind with a null anchor, calls PopParent and returns the brush. The twelve copies differ only in the string passed to the extension. Two of them also set Opacity after the Bind: 0.8 for the faded accent and 0.2 for the faded foreground.

The four StaticResource builders follow the same pattern at a smaller scale. Each creates a context, creates a StaticResourceExtension with the parameterless constructor, assigns ResourceKey and returns ProvideValue. Again only the key differs: "LayoutBackgroundMidBrush", "ControlBackgroundAccentMidBrush", "ControlCornerRadius" and "SystemRegionBrush".

The comments show the repetition. The ordering rules are explained once, in the first builder's comments: the target must be set before ProvideValue, the push must pair with the pop, and the target is cleared straight after resolving. A later builder says it follows "the same order of steps". Nothing enforces that. A copy that forgot PopParent, or left ProvideTargetProperty set, would compile and probably behave oddly only under some hosts. The invariant is described in prose and hand-copied twelve times.

I want one private helper that takes the provider and a color key and performs exactly the existing sequence. I'll call it CreateDynamicColorBrush. It returns the brush typed as SolidColorBrush, not object, because the two faded builders need to set Opacity on the result. A second private helper, ResolveStaticResource, takes the provider and a resource key and does the StaticResource lookup with the parameterless constructor and the ResourceKey assignment, exactly as now. Every public builder keeps its name and its object-returning signature taking IServiceProvider. Any code that calls or registers these builders by name is unaffected.

I considered letting the helper take an optional opacity, so the faded builders would also be one line. I prefer that the helper covers only what every bound builder shares. The faded builders can set Opacity on the returned brush themselves, as they do today. That keeps the helper's contract narrow, and the 0.8 and 0.2 values stay visible next to the builders that own them. It also leaves room for a future builder that sets some other brush property without the helper growing parameters.

I also considered folding CreateSystemAccentColorBrush into the StaticResource helper and decided against it. That builder is different. It resolves StaticResource with ProvideTargetProperty set on a pushed brush, then hands the value to XamlDynamicSetter_1 together with the brush. Its result is a brush, not the raw resolved value. Forcing it through either helper would change which object is returned or drop the pushed parent during resolution, so it stays as written.

One ordering detail moves, and I need to be sure it is harmless. In the faded builders, Opacity is currently set after Bind but before PopParent. With the helper, PopParent happens inside the helper, and Opacity is set afterwards by the caller. The context is a local inside the helper that is never returned or stored. Once the helper returns, nothing can read its parent stack, so setting Opacity before or after the pop has no effect on anything. The existing comment on the 0.8 factor says it is set after Bind and kept as a separate brush property. That stays true, and I only reword it slightly to say the binding is already in place.

The explanatory comments now on CreateTreeViewItemForegroundSelectedBrush move into the helper, because they describe the shared mechanism rather than that one resource. This covers why the target property must be set before ProvideValue, why it is cleared straight afterwards, why the pushed parent is balanced, and what the null anchor means. The push/pop comment currently says "each builder that pushes keeps this pairing". After the change, the pairing lives in one place, so I rephrase it to say every bound builder goes through this path. The file header also says that most brush builders push onto a context themselves. I update it to say they pass a key to a shared helper, and that the StaticResource builders pass a key to a second one.

Some doc comments refer to other builders, and I check each still holds. CreateAccentForegroundColorBrush says it has the same construction as CreateTreeViewItemForegroundSelectedBrush and that each call returns a separate brush; both are still true. CreatePopupBackgroundBrush says it uses the same order of steps as the accent brushes; that is now literally the same code. The ScrollBarTrack comment says the track and separator builders bind the same key but build separate brushes. The helper creates a new SolidColorBrush on each call, so two calls give two independent brushes, each with its own binding. The ControlCornerRadius comment explains that the return type is object because every builder shares one signature. That is still true of the public builder, even though it now delegates.

Here is a concrete example. Today, CreateAccentForegroundBrushFaded returns a fresh SolidColorBrush whose Color is bound to "AccentForegroundColor" and whose Opacity is 0.8, so a fully opaque accent renders at about 204 alpha. With the helper, it returns a fresh SolidColorBrush whose Color is bound to the same key through the same extension, with the same null anchor, and Opacity 0.8. The object a resource dictionary receives is indistinguishable.

A second example uses the static path. Today, CreateControlCornerRadiusResource builds a context, sets ResourceKey to "ControlCornerRadius" and returns whatever ProvideValue yields, such as a CornerRadius found in an enclosing dictionary. With the helper, it passes "ControlCornerRadius" to ResolveStaticResource, which performs the same three steps and returns the same value. If the key is missing, the exception StaticResourceExtension raises is unchanged, because the same call is made with the same context.

There are a few edge cases. The helpers are private and every caller passes a string literal, so no null or empty key reaches them, and I add no guards that would change behavior. CreateContext is probably defined in the sibling partial of ResourceBuilders, which builds an XamlIlContext with XmlNamespaceInfoProvider.Singleton. The helpers call it exactly as the builders did, once per call, so no context is shared between builders. I should check that the other partial does not already declare members named CreateDynamicColorBrush or ResolveStaticResource. The names are specific enough that a clash is unlikely, but a collision would only show up at compile time.

The fixed-color brushes, the checkerboard VisualBrush, the converters and XmlNamespaceInfoProvider are untouched. None of them use the provider or the context, and they do not share the duplicated pattern.

A test should pin down that each public builder still returns the same kind of object. Calling a bound builder twice with a provider holding "ScrollBarTrackColor" should yield two distinct SolidColorBrush instances whose Color tracks a change to that resource. CreateForegroundBrushFaded should report Opacity 0.2, and the accent faded brush 0.8. CreateLayoutBackgroundMidBrush should return the very object stored under its key, by reference. It is also worth asserting that ProvideTargetProperty is null after a bound builder runs, if the test context lets the test observe it, since that is the invariant the helper now guarantees in one place.

@@ -1,9 +1,10 @@
 /*
  * Builds the theme's resources on demand, one new object per call. Each static builder in
- * ResourceBuilders receives the service provider. Most brush builders make a SolidColorBrush and
- * push it onto a context created from the provider. They aim the context at the Color property,
- * resolve a resource key, clear the target, apply the value and pop. A few builders resolve a
- * StaticResource and return that value itself. Others build fixed colors, a tiled checkerboard or
+ * ResourceBuilders receives the service provider. Most brush builders pass a color key to one
+ * shared helper, which makes a SolidColorBrush and pushes it onto a context created from the
+ * provider. It aims the context at the Color property, resolves the key, clears the target,
+ * binds the value and pops. A few builders pass a key to a second helper that resolves a
+ * StaticResource and returns that value itself. Others build fixed colors, a tiled checkerboard or
  * converters without using the provider. XmlNamespaceInfoProvider publishes, through one static
  * instance, a table mapping markup prefixes to CLR namespace and assembly pairs.
  */
@@ -16,25 +17,28 @@
         private partial class ResourceBuilders
         {
             /// <summary>
-            /// Returns a brush whose Color follows the "AccentForegroundColor" resource. The
+            /// Returns a new brush whose Color follows the resource under colorKey. The
             /// DynamicResource extension yields a binding rather than a color, and Bind keeps the
-            /// brush's Color updated whenever that resource changes.
-            /// </summary>
-            public static object CreateTreeViewItemForegroundSelectedBrush(global::System.IServiceProvider serviceProvider)
+            /// brush's Color updated whenever that resource changes. The brush is returned with
+            /// its own type so that builders can set further properties on it.
+            /// </summary>
+            private static global::Avalonia.Media.SolidColorBrush CreateDynamicColorBrush(
+                global::System.IServiceProvider serviceProvider,
+                string colorKey)
             {
                 // The context is created per call from the given provider, so nothing resolved
                 // here is shared with another call's context.
                 var context = CreateContext(serviceProvider);
                 var brush = new global::Avalonia.Media.SolidColorBrush();
                 // The brush is pushed as the current parent before the extension resolves and is
-                // popped only after the binding is applied. Each builder that pushes keeps this
-                // pairing, so the context's parent stack is balanced when it returns.
+                // popped only after the binding is applied. Every bound builder goes through
+                // here, so the context's parent stack is balanced when it returns.
                 context.PushParent(brush);
                 // ProvideValue reads the target property from the context, so it must be set
                 // before that call; here it names the brush's Color.
                 context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
                 var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "AccentForegroundColor"
+                    colorKey
                 ).ProvideValue(context);
                 // Cleared straight after resolving so the target does not stay on the context once
                 // this value is produced.
@@ -44,6 +48,26 @@
                 brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
                 context.PopParent();
                 return brush;
+            }
+
+            /// <summary>
+            /// Resolves resourceKey once through StaticResource and returns the value as found,
+            /// so later changes to that resource do not reach the returned value.
+            /// </summary>
+            private static object ResolveStaticResource(global::System.IServiceProvider serviceProvider, string resourceKey)
+            {
+                var context = CreateContext(serviceProvider);
+                var extension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension();
+                extension.ResourceKey = resourceKey;
+                return extension.ProvideValue(context);
+            }
+
+            /// <summary>
+            /// Returns a brush whose Color follows the "AccentForegroundColor" resource.
+            /// </summary>
+            public static object CreateTreeViewItemForegroundSelectedBrush(global::System.IServiceProvider serviceProvider)
+            {
+                return CreateDynamicColorBrush(serviceProvider, "AccentForegroundColor");
             }
 
             /// <summary>
@@ -81,17 +105,7 @@
             /// </summary>
             public static object CreateAccentForegroundColorBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "AccentForegroundColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "AccentForegroundColor");
             }
 
             /// <summary>
@@ -101,19 +115,10 @@
             /// </summary>
             public static object CreateAccentForegroundBrushFaded(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "AccentForegroundColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                // Set after Bind and stored as a separate brush property, so a later change of the
-                // bound color keeps this 0.8 factor.
+                var brush = CreateDynamicColorBrush(serviceProvider, "AccentForegroundColor");
+                // Set once the binding is in place and stored as a separate brush property, so a
+                // later change of the bound color keeps this 0.8 factor.
                 brush.Opacity = 0.8;
-                context.PopParent();
                 return brush;
             }
 
@@ -122,17 +127,7 @@
             /// </summary>
             public static object CreatePopupBackgroundBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "PopupBackgroundColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "PopupBackgroundColor");
             }
 
             /// <summary>
@@ -142,10 +137,7 @@
             /// </summary>
             public static object CreateLayoutBackgroundMidBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var extension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension();
-                extension.ResourceKey = "LayoutBackgroundMidBrush";
-                return extension.ProvideValue(context);
+                return ResolveStaticResource(serviceProvider, "LayoutBackgroundMidBrush");
             }
 
             /// <summary>
@@ -154,10 +146,7 @@
             /// </summary>
             public static object CreateControlBackgroundAccentMidBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var extension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension();
-                extension.ResourceKey = "ControlBackgroundAccentMidBrush";
-                return extension.ProvideValue(context);
+                return ResolveStaticResource(serviceProvider, "ControlBackgroundAccentMidBrush");
             }
 
             /// <summary>
@@ -166,17 +155,8 @@
             /// </summary>
             public static object CreateForegroundBrushFaded(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "ForegroundColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
+                var brush = CreateDynamicColorBrush(serviceProvider, "ForegroundColor");
                 brush.Opacity = 0.2;
-                context.PopParent();
                 return brush;
             }
 
@@ -185,17 +165,7 @@
             /// </summary>
             public static object CreateSvgIconDisabledBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "SvgIconDisabledColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "SvgIconDisabledColor");
             }
 
             /// <summary>
@@ -204,32 +174,12 @@
             /// </summary>
             public static object CreateScrollBarTrackBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "ScrollBarTrackColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "ScrollBarTrackColor");
             }
 
             public static object CreateScrollBarTrackSeparatorBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "ScrollBarTrackColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "ScrollBarTrackColor");
             }
 
             /// <summary>
@@ -238,17 +188,7 @@
             /// </summary>
             public static object CreateScrollBarTrackBorderBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "ScrollBarTrackBorderColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "ScrollBarTrackBorderColor");
             }
 
             /// <summary>
@@ -257,10 +197,7 @@
             /// </summary>
             public static object CreateControlCornerRadiusResource(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var extension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension();
-                extension.ResourceKey = "ControlCornerRadius";
-                return extension.ProvideValue(context);
+                return ResolveStaticResource(serviceProvider, "ControlCornerRadius");
             }
 
             /// <summary>
@@ -268,17 +205,7 @@
             /// </summary>
             public static object CreateButtonSpinnerPressedBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "ButtonSpinnerButtonPressedColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "ButtonSpinnerButtonPressedColor");
             }
 
             /// <summary>
@@ -286,17 +213,7 @@
             /// </summary>
             public static object CreateCalendarIconBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "CalendarIconColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "CalendarIconColor");
             }
 
             /// <summary>
@@ -304,17 +221,7 @@
             /// </summary>
             public static object CreateCalendarSelectedBackgroundBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                    "CalendarSelectedBackgroundColor"
-                ).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding, null);
-                context.PopParent();
-                return brush;
+                return CreateDynamicColorBrush(serviceProvider, "CalendarSelectedBackgroundColor");
             }
 
             /// <summary>
@@ -471,10 +378,7 @@
             /// </summary>
             public static object CreateSystemRegionBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var extension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension();
-                extension.ResourceKey = "SystemRegionBrush";
-                return extension.ProvideValue(context);
+                return ResolveStaticResource(serviceProvider, "SystemRegionBrush");
             }
 
             /// <summary>
